A plant is meant to start with every section filled by an empty default, but setting a section to null while building the plant silently throws that default away. The mistake only shows up later, as a null reference failure far from the code that caused it and with no hint of which section was lost.

Setting a section to null should fail straight away, with an error that names the section and says how to keep its default. ProjectVariables must still accept null, because it is legitimately absent outside legacy imports.

The constructor of ProjectItemCollectionPlant gives a new plant usable defaults: a PlantInfoDto built from an empty string, a fresh ProjectItemCrossSequenceInfosPlant, empty lists for Notes, CmzCollection and so on. Its own comment explains the catch. The properties are init-only, so an object initializer runs after the constructor and replaces whatever it set up. Nothing looks at the replacement value, because each property is a plain auto-property.

So the statement that PlantInfo is never null on a new plant holds only as long as nobody writes null to it. An initializer that sets a section from an expression that happens to be null wins over the default without any sign. Since the reference is fixed after initialization, nobody can repair that plant later either. What is left is an object that looks complete and fails wherever the section is first used.

Take new ProjectItemCollectionPlant { Notes = null }. At present the constructor creates an empty list, the initializer overwrites it with null, and construction succeeds. A later plant.Notes.Add(note) throws a NullReferenceException that mentions neither the plant nor Notes. With the check in the init accessor, the same expression throws an ArgumentNullException during construction. Its ParamName is Notes and its message starts with "Plant section 'Notes' cannot be null. Leave it unset to keep the default." The stack trace points at the initializer, which is where the mistake is.

A valid value takes the same route with no visible effect. For an initializer that sets HardwareZones to a list of two entries, the accessor stores that very list instance, not a copy, so the caller's reference and the plant's reference still point to one object, as they do today. An empty list is equally acceptable, because empty is what a plant without hardware zones should hold. I only refuse the missing reference, and I do not inspect the entries of a list.

ProjectVariables needs separate treatment. The constructor deliberately leaves it null, and its documentation says it is populated only when importing legacy json project files. For this property null means that there was no legacy data, so refusing it would turn a normal state into an error. I leave it as an auto-property and say in the constructor comment that it is the one section where null is allowed. Giving it an empty list instead would erase that distinction and might alter what gets saved, which is not what this task is about.

I consider swapping null for an empty default inside the accessor, and decide against it. That would keep the plant usable, but it would also hide the fault: a caller that meant to pass its notes and passed null would get a plant that has quietly lost them. A separate check that callers run after building a plant is the other option. It would only help where somebody remembers to call it, and by then the initializer at fault is no longer on the stack.

The init accessor is the right place because every way of setting a section goes through it: the constructor's own assignments, object initializers and with expressions. The price is an explicit backing field for each checked property. The fields can stay readonly, since an init accessor may assign them, so a section is just as fixed after construction as it is now. Copying a plant through a with expression copies the fields, and only the sections named in that expression are checked again.

The check itself lives in one private generic helper, so all the sections share a single wording. It takes the section name from CallerMemberName, which inside a property accessor resolves to the property's name. That avoids repeating a name at every use, where a copied line could easily end up blaming the wrong section. This matters most for FunctionReferences and FunctionLiteReferences, which have the same type, so the compiler would not notice a mix-up between them. The attribute needs the System.Runtime.CompilerServices namespace imported.

Callers notice one thing: an explicit null for any section other than ProjectVariables now throws. ProjectItemFactory.CreateDefaultPlant builds its plant with an object initializer, and it probably passes real values there, but that should be checked. Property names, types and accessors keep their public shape, so code that sets or reads them compiles as before.

Loading deserves the same look. A project file that omits a section probably still gets the constructor default, because the accessor is then never called with null. A file that holds an explicit null for a section would now probably fail while being read, where today it yields a plant with a hole in it. I think that is the better outcome, since the error says which section is at fault, but the serializer may wrap the exception in one of its own, so the code that reads project files should be checked for what it reports.

Tests should pin down the error for each checked section: that null gives an ArgumentNullException whose ParamName is that property's name, including both function template lists. One test should show that a plant built with no initializer has non-null defaults and a null ProjectVariables, and another that ProjectVariables = null is still accepted. A last one should confirm that a supplied list comes back as the same instance, and that a with expression setting a section to null is refused as well.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Bridelor.Project.Model.Dto;
 
 namespace Bridelor.Project.Model.ProjectItems;
@@ -5,6 +6,20 @@
 /// <inheritdoc />
 public record ProjectItemCollectionPlant
 {
+    private readonly PlantInfoDto _plantInfo;
+    private readonly ProjectItemCrossSequenceInfosPlant _crossSequenceInfosPlant;
+    private readonly List<NotesDto> _notes;
+    private readonly List<CmzCollectionDto> _cmzCollection;
+    private readonly List<ParameterCollectionDto> _parameterCollection;
+    private readonly List<ProjectItemCollectionHwInfo> _hardwareZones;
+    private readonly List<GroupInfoCollectionDto> _groupInfos;
+    private readonly List<ProcessValueConnectionCollectionDto> _processValueConnections;
+    private readonly List<FunctionTemplateDto> _functionReferences;
+    private readonly List<FunctionTemplateDto> _functionLiteReferences;
+    private readonly List<FunctionStructDto> _functionStructsReferences;
+    private readonly List<FunctionCompositionDto> _functionCompositionReferences;
+    private readonly List<FunctionInterfaceDto> _functionInterfaceReferences;
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -12,13 +27,15 @@
     {
         // All properties are init-only, so an object initializer runs after this constructor and
         // replaces these defaults. After that the references are fixed, though list contents can
-        // still change. PlantInfoDto takes a constructor argument, and an empty string is passed
-        // so PlantInfo is never null on a new plant.
+        // still change. An explicit null is refused for every section but ProjectVariables, so a
+        // default cannot be lost that way. PlantInfoDto takes a constructor argument, and an empty
+        // string is passed so PlantInfo is never null on a new plant.
         PlantInfo = new PlantInfoDto(string.Empty);
         // This is a single object, not a list, so its contents are managed inside it rather than
         // by adding to a list here.
         CrossSequenceInfosPlant = new ProjectItemCrossSequenceInfosPlant();
         // ProjectVariables is not created here, so it stays null unless an initializer sets it.
+        // Null is valid for it, as only legacy imports have project variables.
         Notes = new List<NotesDto>();
         CmzCollection = new List<CmzCollectionDto>();
         ParameterCollection = new List<ParameterCollectionDto>();
@@ -36,7 +53,7 @@
     /// <summary>
     /// Plant Info Details
     /// </summary>
-    public PlantInfoDto PlantInfo { get; init; }
+    public PlantInfoDto PlantInfo { get => _plantInfo; init => _plantInfo = RequireSection(value); }
 
     /// <summary>
     /// List of Project Variables defined in the Project Init. Only populated when importing legacy json Project files.
@@ -46,60 +63,76 @@
     /// <summary>
     /// List of All Cross Sequences in the Plant
     /// </summary>
-    public ProjectItemCrossSequenceInfosPlant CrossSequenceInfosPlant { get; init; }
+    public ProjectItemCrossSequenceInfosPlant CrossSequenceInfosPlant { get => _crossSequenceInfosPlant; init => _crossSequenceInfosPlant = RequireSection(value); }
 
     /// <summary>
     /// List of all Notes in the Plant
     /// </summary>
-    public List<NotesDto> Notes { get; init; }
+    public List<NotesDto> Notes { get => _notes; init => _notes = RequireSection(value); }
 
     /// <summary>
     /// List of all Cause Effect Matrix in the Plant
     /// </summary>
-    public List<CmzCollectionDto> CmzCollection { get; init; }
+    public List<CmzCollectionDto> CmzCollection { get => _cmzCollection; init => _cmzCollection = RequireSection(value); }
 
     /// <summary>
     /// List of all Parameter Collections in the Plant
     /// </summary>
-    public List<ParameterCollectionDto> ParameterCollection { get; init; }
+    public List<ParameterCollectionDto> ParameterCollection { get => _parameterCollection; init => _parameterCollection = RequireSection(value); }
 
     /// <summary>
     /// List of all Hardware Zones in the Plant
     /// </summary>
-    public List<ProjectItemCollectionHwInfo> HardwareZones { get; init; }
+    public List<ProjectItemCollectionHwInfo> HardwareZones { get => _hardwareZones; init => _hardwareZones = RequireSection(value); }
 
     /// <summary>
     /// List of all Group Infos in the Plant
     /// </summary>
-    public List<GroupInfoCollectionDto> GroupInfos { get; init; }
+    public List<GroupInfoCollectionDto> GroupInfos { get => _groupInfos; init => _groupInfos = RequireSection(value); }
 
     /// <summary>
     /// List of all Process Value Connections in the Plant
     /// </summary>
-    public List<ProcessValueConnectionCollectionDto> ProcessValueConnections { get; init; }
+    public List<ProcessValueConnectionCollectionDto> ProcessValueConnections { get => _processValueConnections; init => _processValueConnections = RequireSection(value); }
 
     /// <summary>
     /// List of all Function References (non-library) in the Plant
     /// </summary>
-    public List<FunctionTemplateDto> FunctionReferences { get; init; }
+    public List<FunctionTemplateDto> FunctionReferences { get => _functionReferences; init => _functionReferences = RequireSection(value); }
 
     /// <summary>
     /// List of all Function Lite References (non-library) in the Plant
     /// </summary>
-    public List<FunctionTemplateDto> FunctionLiteReferences { get; init; }
+    public List<FunctionTemplateDto> FunctionLiteReferences { get => _functionLiteReferences; init => _functionLiteReferences = RequireSection(value); }
 
     /// <summary>
     /// List of all Function Struct References (non-library) in the Plant
     /// </summary>
-    public List<FunctionStructDto> FunctionStructsReferences { get; init; }
+    public List<FunctionStructDto> FunctionStructsReferences { get => _functionStructsReferences; init => _functionStructsReferences = RequireSection(value); }
 
     /// <summary>
     /// List of all Function Composition References (non-library) in the Plant
     /// </summary>
-    public List<FunctionCompositionDto> FunctionCompositionReferences { get; init; }
+    public List<FunctionCompositionDto> FunctionCompositionReferences { get => _functionCompositionReferences; init => _functionCompositionReferences = RequireSection(value); }
 
     /// <summary>
     /// List of all Function Interface References (non-library) in the Plant
     /// </summary>
-    public List<FunctionInterfaceDto> FunctionInterfaceReferences { get; init; }
+    public List<FunctionInterfaceDto> FunctionInterfaceReferences { get => _functionInterfaceReferences; init => _functionInterfaceReferences = RequireSection(value); }
+
+    /// <summary>
+    /// Returns the given section, or throws an error naming it when it is null.
+    /// The section name is filled in by the compiler from the calling property.
+    /// </summary>
+    private static T RequireSection<T>(T section, [CallerMemberName] string sectionName = "")
+    {
+        if (section is null)
+        {
+            throw new ArgumentNullException(
+                sectionName,
+                $"Plant section '{sectionName}' cannot be null. Leave it unset to keep the default.");
+        }
+
+        return section;
+    }
 }
